The status bar's pixel readout only works while no mouse button is held, so someone dragging out a selection or stroke cannot tell how large it is. During a tool drag, show the start pixel, current pixel and size in image pixels, even past the image edge. Hovering and middle-button panning should read as they do now.

The readout condition in MouseMove requires e.Button to be MouseButtons.None before it looks at the bounds and describes a pixel. As soon as a button is held, that branch is out of reach, and the label probably falls back to a neutral text. Yet a drag is when position and size matter most, for instance when marking out a region that has to be an exact number of pixels wide. Nothing in the condition needs a tool, so the readout can serve every kind of drag.

The size needs a fixed start. _downPt already holds the press location, but in control coordinates, so converting it on every move would give a shifting answer if the view scrolls or zooms mid-drag. I convert once in MouseDown instead and keep the result as an image pixel in _downImgPt. Doing that after the middle-button return means a pan press never overwrites the start of a drag, and doing it before the null tool check means the start is recorded even with no tool active. I ask for RelativeToImage there because the tool's own coordinate type may be something else, and the two ends have to share one space.

Both ends go through Math.Floor rather than an int cast. A cast turns -0.5 into 0, which would claim the pointer is on the first column when it is just outside; floor gives -1. The size counts both end pixels, so a press that stays within one pixel reads 1x1, and Math.Abs makes a drag up or left read the same size as its mirror. The drag case also requires a held button, so a move with none down still reaches the old condition even if _mouseDown is stale.

Take a press at image position 10.5, 20.2 and a move to 29.9, 24.0 with the left button held. Today the None test fails and no pixel is described; with the change the label reads (10,20)-(29,24) 20x5. Dragging from 3.0, 3.0 to -0.5, 3.4 gives (3,3)-(-1,3) 5x1. A test should pin down those two texts, the 1x1 case, and a hover over a pixel still giving its colour readout.

@@ -154,6 +154,11 @@
                 return;
             }
 
+            // Kept in image pixels, so scrolling or zooming during the drag does not move the start.
+            float downX, downY;
+            GetImageCoordinates(e.X, e.Y, out downX, out downY, workingArea, Tool.eMouseCoordsType.RelativeToImage);
+            _downImgPt = new Point((int)Math.Floor(downX), (int)Math.Floor(downY));
+
             if (null == _tool)
                 return;
 
@@ -304,8 +309,17 @@
             GetImageCoordinates(e.X, e.Y, out x, out y, workingArea, Tool.eMouseCoordsType.RelativeToImage);
             ToolStripStatusLabel lbl = _mf.GetClrStatusLabel();
 
+            // While a tool button is held, show the drag's two end pixels and the size they span.
+            if (_mouseDown && e.Button != MouseButtons.None)
+            {
+                int curX = (int)Math.Floor(x), curY = (int)Math.Floor(y);
+                lbl.ForeColor = SystemColors.ControlText;
+                lbl.BackColor = SystemColors.Control;
+                lbl.Text = string.Format("({0},{1})-({2},{3}) {4}x{5}", _downImgPt.X, _downImgPt.Y, curX, curY,
+                                    Math.Abs(curX - _downImgPt.X) + 1, Math.Abs(curY - _downImgPt.Y) + 1);
+            }
             //	Check the image boundaries.
-            if (e.Button == MouseButtons.None && (int)x >= 0 && (int)y >= 0 && (int)x < w && (int)y < h)
+            else if (e.Button == MouseButtons.None && (int)x >= 0 && (int)y >= 0 && (int)x < w && (int)y < h)
             {
                 //	Get ARBG value of pixel.
                 uint c = doc.Images.GetBGRAPixel(imgIndex, (int)x, (int)y);
@@ -1003,6 +1017,8 @@
         bool _mouseDown;
         bool _selEmptyOnMDown;
         Point _downPt;
+        // Image pixel under the last non-middle press; the start of the drag readout.
+        Point _downImgPt;
 
         /// <summary>
         /// Frame copy from MouseDown; it is freed when a drawing undo is recorded or when the next
